While someone types or dictates an annotation, every change to its text, color or size is drawn on their own client only. Other people in the session keep looking at the content that was posted at the start until the writing ends, which makes it hard to follow along during a live discussion. Let the calling mode choose, per change, to have the in-progress annotation shown to everyone as well, for both 2D and 3D text. Modes that do not ask for this must behave exactly as they do today, with local rendering only.

The five HandleRecieved methods all have the same shape. Each writes one field of `cmd.OpData`, which is `Text`, `Color` or `Size`, and then calls `RenderLocallyButDoNotPost()`. That call is the whole cause of the gap: the changed value is in the operation, but nothing in these methods sends it on. The summary above them says so directly, as only `EndTextWrite` posts again after the operation is created.

The building block for sharing is already in use. The header describes a Try method that creates the live text operation and posts it as transient before returning the handler, so other clients probably already have a transient version of the annotation when the first edit arrives. Posting that same handler as transient again, with updated `OpData`, is the natural way to refresh what they see. `PostAndComplete` would be the wrong call here, because the header ties completion to the end of writing and the annotation is still being edited.

I make this a choice of the caller and do not switch it on for everybody. A keystroke or a partial dictation result can arrive often, and each shared one costs a post, so the typing and dictation modes should decide where that is worthwhile. An optional trailing `shareWithOthers` parameter, false by default, does this without touching the modes: they call these methods with just the new value and the handler, and those calls keep compiling and keep their present result. Overload choice still rests on the handler type, so the 2D and 3D versions cannot be confused. A static switch on the class would be shorter, but it would let one mode change the behaviour of another.

Take the text "Hel" arriving for a 2D handler. Today `OpData.Text` becomes "Hel" and only the local rendering is refreshed. With the new lines and no third argument, exactly the same two things happen. With `shareWithOthers` set to true, `OpData.Text` becomes "Hel", the local rendering is refreshed, and then `PostAsTransient()` sends the operation in its current state. A size change to 0.5 on a 2D handler follows the same path: `OpData.Size` is 0.5 in every case, and it is posted only when the caller asks.

I keep the local render in the shared case too and do it first. Whether `PostAsTransient` draws on the posting client by itself is something I would have to check, and relying on it could make the writer's own view lag behind or miss an update. Rendering and then posting keeps the writer's view the same whichever value is passed. At worst it draws the same state twice, which is harmless.

The render and the conditional post go into a small private `ShowEdit`, so the rule is not repeated in five methods. There is one version for each operation type. A single generic helper would be shorter, but it would have to repeat whatever type constraint `LiveOpHandler` carries, and these methods already come in 2D and 3D pairs, so two plain overloads fit better. Size has a handler for 2D only, and I leave that as it is, because a size control for 3D text is a separate question.

The end of writing needs no new handling. Per the header, an operation where nothing was typed is cancelled, and otherwise it is posted and completed. Cancelling should also withdraw the shared in-progress version, since the operation is already transient from its creation, but I would confirm that with a second client. The requirement that the handler is not null stays, and both comments that promise purely local edits have to be reworded, because they would no longer be true.

Tests should pin the default first: each of the five methods, called without the extra argument, renders locally and posts nothing. With it set to true, each should render and make one transient post carrying the new value, without completing the operation. It is also worth checking that several shared edits in a row on one handler update a single annotation on the other client and do not create new ones, since repeated transient posts are what this rests on.

@@ -1,7 +1,8 @@
 /*
  * Drives placing text annotations from a pointer hit. A Try method resolves the hit and, on a
  * suitable target, creates a live text operation, posts it as transient and returns its handler.
- * The HandleRecieved methods then change text, color or size and only render locally. EndTextWrite
+ * The HandleRecieved methods then change text, color or size and render locally; when the caller
+ * asks for it they also post the unfinished edit as transient for the other clients. EndTextWrite
  * cancels the operation when nothing was typed, or otherwise posts and completes it. 2D text goes
  * on drawing surfaces and 3D text on other session objects.
  */
@@ -90,38 +91,59 @@
     }
 
     /// <summary>
-    /// Edits made while typing render only on this client; only EndTextWrite posts again. The
-    /// handler passed in must not be null.
+    /// Edits made while typing always render on this client. With shareWithOthers they are also
+    /// posted as transient, so the rest of the session can follow along; without it nothing is
+    /// posted again until EndTextWrite. The handler passed in must not be null.
     /// </summary>
-    public static void HandleRecievedNewText(string text, LiveOpHandler<OpText2dLive> cmd)
+    public static void HandleRecievedNewText(string text, LiveOpHandler<OpText2dLive> cmd, bool shareWithOthers = false)
     {
 	    cmd.OpData.Text = text;
-	    cmd.RenderLocallyButDoNotPost();
+	    ShowEdit(cmd, shareWithOthers);
 	}
 
-    public static void HandleRecievedNewText(string text, LiveOpHandler<OpText3dLive> cmd)
+    public static void HandleRecievedNewText(string text, LiveOpHandler<OpText3dLive> cmd, bool shareWithOthers = false)
     {
 	    cmd.OpData.Text = text;
-	    cmd.RenderLocallyButDoNotPost();
+	    ShowEdit(cmd, shareWithOthers);
 	}
 
-	public static void HandleRecievedColorChange(Color newColor, LiveOpHandler<OpText2dLive> cmd)
+	public static void HandleRecievedColorChange(Color newColor, LiveOpHandler<OpText2dLive> cmd, bool shareWithOthers = false)
 	{
         cmd.OpData.Color = newColor.ToColor4F();
-		cmd.RenderLocallyButDoNotPost();
+		ShowEdit(cmd, shareWithOthers);
 	}
 
-	public static void HandleRecievedSizeChange(float newSize, LiveOpHandler<OpText2dLive> cmd)
+	public static void HandleRecievedSizeChange(float newSize, LiveOpHandler<OpText2dLive> cmd, bool shareWithOthers = false)
 	{
 		cmd.OpData.Size = newSize;
-		cmd.RenderLocallyButDoNotPost();
+		ShowEdit(cmd, shareWithOthers);
 	}
 
-	public static void HandleRecievedColorChange(Color newColor, LiveOpHandler<OpText3dLive> cmd)
+	public static void HandleRecievedColorChange(Color newColor, LiveOpHandler<OpText3dLive> cmd, bool shareWithOthers = false)
 	{
         cmd.OpData.Color = newColor.ToColor4F();
-        cmd.RenderLocallyButDoNotPost();
+        ShowEdit(cmd, shareWithOthers);
     }
+
+	// The local render comes first in both cases, so the writer's own view does not depend on
+	// whether the edit is shared.
+	private static void ShowEdit(LiveOpHandler<OpText2dLive> cmd, bool shareWithOthers)
+	{
+		cmd.RenderLocallyButDoNotPost();
+		if (shareWithOthers)
+		{
+			cmd.PostAsTransient();
+		}
+	}
+
+	private static void ShowEdit(LiveOpHandler<OpText3dLive> cmd, bool shareWithOthers)
+	{
+		cmd.RenderLocallyButDoNotPost();
+		if (shareWithOthers)
+		{
+			cmd.PostAsTransient();
+		}
+	}
 
 	/// <summary>
 	/// A null handler, as returned when no target was hit, is ignored. The current color is
